Loading the saved elves fails outright whenever an entry in the save file lacks one of the expected keys or holds null for it. This happens, for example, with a save written before a field like levelBorned existed. Loading should tolerate such gaps. A missing or null field should fall back to the value a freshly created Elf already has, so older saves keep working. The elf's name should stay required.

Right now MakeAnElf indexes every key directly on playerData[i]. It casts the result, or sends it through ToString and long.Parse. LitJson's string indexer looks the key up in the object's dictionary, so a missing key probably raises a KeyNotFoundException. A key whose value is JSON null gives back null, and then the cast or ToString fails. The comment above the method even says every key is read unconditionally. Because ElfDataLoad appends each elf as soon as it is built, one bad entry stops the loop partway. The list is left holding only the elves before it, and the exception escapes into the data manager's load. So every new field added to Elf breaks every existing save.

I want absent or null values to fall back to a sensible default. The question is which default to use. I could hardcode 0, false and null in the reader. But Elf already declares its own field values, and `new Elf()` is already how this method builds one. So I create a single blank Elf at the top of MakeAnElf and pass its field as the fallback for each read. If Elf later gives a field a non-trivial initial value, loading picks that up for free.

Four small readers keep the initializer readable: ReadLong, ReadInt, ReadString and ReadBool. They share one presence check. It casts the element to IDictionary and asks Contains, which LitJson's JsonData supports. That check also treats a null value as absent. When the key is present, each reader does exactly what the current line does: long goes through ToString and long.Parse, int, string and bool use the explicit casts. Values that load today therefore load identically. For example, "elfPoint": 1200 still yields 1200L, and "elfTapNum": 3 still yields 3.

elfName stays a direct ToString read. An elf without a name has no identity, so failing there is still the right outcome. If the element is not a JSON object at all, the elfName indexer throws as before, so that case is unchanged. Neither the stored format nor SaveElfData changes. Every save written from now on still contains all keys, so the fallbacks only matter for older or hand-edited files. Using System.Collections is needed for IDictionary, and the doc comment about unconditional reads must be rewritten.

Take an element that has every key except "levelBorned". Today it throws and the load stops. With the new lines it loads, and levelBorned takes whatever `new Elf().levelBorned` holds. An element with "elfBaseDegree": null currently fails on the cast. It now gets the blank Elf's elfBaseDegree. A test should load an entry with a key dropped and one set to null, and check that both fields equal a fresh Elf's values. It should also check that a complete entry round-trips unchanged and that an entry without elfName still throws.

@@ -5,6 +5,7 @@
  * degree fields, and RefreshElfData copies them back. SaveElfData then serializes the list. Only
  * the list goes to disk.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -54,35 +55,63 @@
     }
 
     /// <summary>
-    /// Every key is read unconditionally, so the JSON names must match exactly, including the
-    /// lowercase i in elfincreasingPointDegree. The long fields go through ToString and long.Parse
-    /// so that a value stored as int or long parses alike.
+    /// elfName is required. Any other key that is missing or null keeps the value a new Elf has,
+    /// so saves written before a field existed still load. JSON names must match exactly, including
+    /// the lowercase i in elfincreasingPointDegree. The long fields go through ToString and
+    /// long.Parse so that a value stored as int or long parses alike.
     /// </summary>
     private Elf MakeAnElf(int i, JsonData playerData)
     {
+        JsonData elf = playerData[i];
+        Elf blank = new Elf();
         return new Elf()
         {
-            elfName = playerData[i]["elfName"].ToString(),
-            elfPoint = long.Parse(playerData[i]["elfPoint"].ToString()),
-            elfBasePoint = long.Parse(playerData[i]["elfBasePoint"].ToString()),
-            elfBaseDegree = (string)playerData[i]["elfBaseDegree"],
-            elfPointDegree = (string)playerData[i]["elfPointDegree"],
-            elfLevel = (int)playerData[i]["elfLevel"],
-            elfIncreasingPoint = long.Parse(playerData[i]["elfIncreasingPoint"].ToString()),
-            elfLevelUpCost = (int)playerData[i]["elfLevelUpCost"],
-            elfLevelUpCostDegree = (string)playerData[i]["elfLevelUpCostDegree"],
-            elfincreasingPointDegree = (string)playerData[i]["elfincreasingPointDegree"],
-            elfIsOn = (bool)playerData[i]["elfIsOn"],
-            elfTapNum = (int)playerData[i]["elfTapNum"],
-            elfPointForCal = long.Parse(playerData[i]["elfPointForCal"].ToString()),
-            originalElfPointForCal = long.Parse(playerData[i]["originalElfPointForCal"].ToString()),
-            isFirstSwitch = (int)playerData[i]["isFirstSwitch"],
-            originalElfTearPoint = long.Parse(playerData[i]["originalElfTearPoint"].ToString()),
-            originalElfLevelUpCost = (int)playerData[i]["originalElfLevelUpCost"],
-            originalElfIncreasingPoint = long.Parse(playerData[i]["originalElfIncreasingPoint"].ToString()),
+            elfName = elf["elfName"].ToString(),
+            elfPoint = ReadLong(elf, "elfPoint", blank.elfPoint),
+            elfBasePoint = ReadLong(elf, "elfBasePoint", blank.elfBasePoint),
+            elfBaseDegree = ReadString(elf, "elfBaseDegree", blank.elfBaseDegree),
+            elfPointDegree = ReadString(elf, "elfPointDegree", blank.elfPointDegree),
+            elfLevel = ReadInt(elf, "elfLevel", blank.elfLevel),
+            elfIncreasingPoint = ReadLong(elf, "elfIncreasingPoint", blank.elfIncreasingPoint),
+            elfLevelUpCost = ReadInt(elf, "elfLevelUpCost", blank.elfLevelUpCost),
+            elfLevelUpCostDegree = ReadString(elf, "elfLevelUpCostDegree", blank.elfLevelUpCostDegree),
+            elfincreasingPointDegree = ReadString(elf, "elfincreasingPointDegree", blank.elfincreasingPointDegree),
+            elfIsOn = ReadBool(elf, "elfIsOn", blank.elfIsOn),
+            elfTapNum = ReadInt(elf, "elfTapNum", blank.elfTapNum),
+            elfPointForCal = ReadLong(elf, "elfPointForCal", blank.elfPointForCal),
+            originalElfPointForCal = ReadLong(elf, "originalElfPointForCal", blank.originalElfPointForCal),
+            isFirstSwitch = ReadInt(elf, "isFirstSwitch", blank.isFirstSwitch),
+            originalElfTearPoint = ReadLong(elf, "originalElfTearPoint", blank.originalElfTearPoint),
+            originalElfLevelUpCost = ReadInt(elf, "originalElfLevelUpCost", blank.originalElfLevelUpCost),
+            originalElfIncreasingPoint = ReadLong(elf, "originalElfIncreasingPoint", blank.originalElfIncreasingPoint),
 
-            levelBorned = (int)playerData[i]["levelBorned"],
+            levelBorned = ReadInt(elf, "levelBorned", blank.levelBorned),
         };
+    }
+
+    private static bool HasValue(JsonData elf, string key)
+    {
+        return ((IDictionary)elf).Contains(key) && elf[key] != null;
+    }
+
+    private static long ReadLong(JsonData elf, string key, long fallback)
+    {
+        return HasValue(elf, key) ? long.Parse(elf[key].ToString()) : fallback;
+    }
+
+    private static int ReadInt(JsonData elf, string key, int fallback)
+    {
+        return HasValue(elf, key) ? (int)elf[key] : fallback;
+    }
+
+    private static string ReadString(JsonData elf, string key, string fallback)
+    {
+        return HasValue(elf, key) ? (string)elf[key] : fallback;
+    }
+
+    private static bool ReadBool(JsonData elf, string key, bool fallback)
+    {
+        return HasValue(elf, key) ? (bool)elf[key] : fallback;
     }
 
     // ElfDataLoad()에서 불러온 데이터를 ElfManager 속성에 업데이트
